Loading a classification title loses part of the node's own text. When a comment or a child element splits that text, only the last piece survives, and a CDATA section is reported as an unknown element instead of being read. A title can therefore end up truncated without any warning.

The title should keep all of its own text, CDATA included, joined in document order with nothing inserted between the pieces. CDATA should no longer be reported as a failure. Name, version and date should follow one set of rules whether they arrive as attributes or as child elements, with today's results and precedence unchanged.

The title loader walks the attributes of the node and then its children, and decides by lower-cased name what each one means. Date, name and version are understood in both passes. In the child pass, a node called "#text" goes to Text, a "#comment" is skipped, and everything else is handed to BaseImport.FailLoadXmlElement. The weak spot is the "#text" case: it assigns to Text every time, so each text node overwrites the one before it.

The present comment even states this: when the text is split into several nodes, only the last one is kept. In XML a split is nothing exotic. A comment in the middle of a sentence is enough, and so is a Name element with text on both sides of it. Nothing is passed to the failure helpers when the earlier piece is discarded, so the loss is silent.

CDATA is the second half of the same gap. XmlDocument names such a node "#cdata-section", which matches none of the cases, so it falls to the default and is reported as an unknown element. Its content never reaches Text. Yet a CDATA section inside a Name child is read without complaint, because InnerText on the element includes it. The same notation is therefore accepted one level down and rejected at the level of the title itself.

Take a title node whose content is "Systematic ", then a comment, then "index". Assuming DeMask leaves these plain words alone, the present lines set Text to "Systematic " and then to "index", and "index" is what remains. Under the new lines the first piece is assigned and the second appended, so Text ends as "Systematic index". The space comes from the source itself, not from the loader.

Now take "Systematic " followed by a CDATA section holding "index". Today Text stays "Systematic " and FailLoadXmlElement is called for the section. Afterwards Text is again "Systematic index" and that call no longer happens. A caller can notice both the fuller text and the missing failure, and both are wanted.

I join the pieces without a separator. Inserting a space looks friendly, but it would break a word that a comment happens to interrupt, and it would double the space in the example above. Plain concatenation is also how InnerText treats nested content, so the title's own text then behaves like the text of its fields. Using InnerText on the whole node instead is no alternative, because it would pull the content of the Name, Version and Date children into Text as well.

Each piece is still demasked on its own, at the moment it is met. Collecting raw text and demasking it once at the end would be possible, and it would catch a masked sequence that is cut in two by a comment. However, it would move the DeMask call behind the handling of later children, and since DeMask receives the validation object, anything it notes there could come out in a different order. Keeping the call where it is means that a title with a single text node gets exactly the value it gets now. A masked sequence spanning two nodes stays unresolved, which I accept as very unlikely.

Appending needs care about what was in Text beforehand. Text is a public settable property and LoadXml is public too, so an instance may be loaded twice or have its text set by hand first. If I simply used += on the property, a second load would pile its text onto the first. A local flag solves this: the first piece met in a call replaces the old value, later pieces extend it. A node without any text leaves Text as it was, which is also what happens today.

With the child switch open anyway, the duplicated field handling deserves to go. The date, name and version cases stand twice, differing only in whether they read nodeAttribute or nodeChild, and any new rule for a field would have to be made in both copies. XmlAttribute derives from XmlNode, so one private method taking an XmlNode can serve both passes through Name and InnerText. It returns false for a name it does not know, and each pass then calls its own failure helper with the same arguments as now. An unknown name is still not demasked, since demasking happens only inside the matching cases.

I keep the two loops separate and in their present order, because that order is what makes a child win over an attribute of the same name. With version="1" on the node and a Version child holding "2", the attribute pass stores "1" and the child pass replaces it with "2", before and after alike. I also leave the lower-casing as it is, so no spelling that is accepted today stops being accepted.

Whitespace-only nodes are a neighbouring matter that I leave alone. XmlDocument drops insignificant ones unless it is told to preserve them, and where they do appear they carry their own node names and continue to reach the default branch. A consequence is that a lone space between two CDATA sections is normally gone before this code sees it. On the calling side, ICDImport creates the title, calls LoadXml with a child node and the validation, and reads Title?.Name for its systematics. The signature stays the same and Name is filled from the same sources, so that use is unaffected.

A test should pin down text split by a comment, text split by a Name element with the name still loaded and absent from Text, and text mixed with CDATA with nothing reported. It should also load the same instance twice and expect only the second text, and check that a child still beats an attribute for all three fields. Finally, an unknown attribute and an unknown element should each still reach their failure helper, since those branches now depend on the return value of the shared method.

@@ -1,7 +1,9 @@
 /*
  * Reads the classification title: a name, a version and a date, given either as attributes or as
- * child elements, plus the node's own text. The date text is demasked and then converted by
- * Content.LoadDateTime. Load validation comes from the owning import, and unknown attributes or
+ * child elements and read by the same rules, plus the node's own text. That text may be split by
+ * comments or child elements and may contain CDATA sections; all its pieces are joined in document
+ * order. The date text is demasked and then converted by Content.LoadDateTime.
+ * Load validation comes from the owning import, and unknown attributes or
  * elements are reported through the BaseImport failure helpers.
  */
 using BRARETIA.IO;
@@ -29,6 +31,7 @@
         public DateTime Date { get; set; }
         public string Name { get; set; }
         public string Version { get; set; }
+        // The node's own text, without the text inside its child elements.
         public string Text { get; set; }
         public override string ToString()
         {
@@ -51,6 +54,26 @@
         {
             _ICDImport = icdImport;
         }
+        // Loads the date, name or version from an attribute or a child element. Returns false,
+        // with nothing demasked or changed, when the node's name is none of these.
+        private bool LoadField(XmlNode field, ACL.Data.IValidation validation)
+        {
+            switch (field.Name.ToLower())
+            {
+                case "date":
+                    var dateText = BaseImport.DeMask(field.InnerText, validation);
+                    Date = Content.LoadDateTime(dateText);
+                    return true;
+                case "name":
+                    Name = BaseImport.DeMask(field.InnerText, validation);
+                    return true;
+                case "version":
+                    Version = BaseImport.DeMask(field.InnerText, validation);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public void LoadXml(XmlNode node, ACL.Data.IValidation validation)
         {
             // A null node leaves the title unchanged, Empty included.
@@ -59,47 +82,34 @@
 
             foreach (XmlAttribute nodeAttribute in node.Attributes)
             {
-                switch (nodeAttribute.Name.ToLower())
+                if (!LoadField(nodeAttribute, validation))
                 {
-                    case "date":
-                        var dateText = BaseImport.DeMask(nodeAttribute.InnerText, validation);
-                        Date = Content.LoadDateTime(dateText);
-                        break;
-                    case "name":
-                        Name = BaseImport.DeMask(nodeAttribute.InnerText, validation);
-                        break;
-                    case "version":
-                        Version = BaseImport.DeMask(nodeAttribute.InnerText, validation);
-                        break;
-                    default:
-                        BaseImport.FailLoadXmlAttribute(node, nodeAttribute, this, validation, LoadValidation);
-                        break;
+                    BaseImport.FailLoadXmlAttribute(node, nodeAttribute, this, validation, LoadValidation);
                 }
             }
+            // Set once this call has read a piece of text: the first piece replaces whatever Text
+            // held before, later pieces are appended.
+            bool textLoaded = false;
             // Children override attributes of the same name because they are read afterwards.
             foreach (XmlNode nodeChild in node.ChildNodes)
             {
                 switch (nodeChild.Name.ToLower())
                 {
-                    case "date":
-                        var dateText = BaseImport.DeMask(nodeChild.InnerText, validation);
-                        Date = Content.LoadDateTime(dateText);
-                        break;
-                    case "name":
-                        Name = BaseImport.DeMask(nodeChild.InnerText, validation);
-                        break;
-                    case "version":
-                        Version = BaseImport.DeMask(nodeChild.InnerText, validation);
-                        break;
-                    // Text nodes fill Text; when the text is split into several nodes, for example
-                    // around a comment, only the last one is kept.
+                    // Text nodes and CDATA sections together fill Text. Each piece is demasked on
+                    // its own, and the pieces are joined as they stand, without a separator.
                     case "#text":
-                        Text = BaseImport.DeMask(nodeChild.InnerText, validation);
+                    case "#cdata-section":
+                        var text = BaseImport.DeMask(nodeChild.InnerText, validation);
+                        Text = textLoaded ? Text + text : text;
+                        textLoaded = true;
                         break;
                     case "#comment":
                         break;
                     default:
-                        BaseImport.FailLoadXmlElement(nodeChild, this, validation, LoadValidation);
+                        if (!LoadField(nodeChild, validation))
+                        {
+                            BaseImport.FailLoadXmlElement(nodeChild, this, validation, LoadValidation);
+                        }
                         break;
                 }
             }
